Draw and DrawPoweredUp each repeat the same sprite placement: the flip from physics to screen coordinates, the rotation, the centred origin and the scale. Any later change to how an object is placed must be made twice and can drift. They should share one placement, with the same output.

Both public draw methods scale PhysicsBody.Position by DrawScale, negate Y, and call SpriteBatch.Draw with -PhysicsBody.Rotation, an origin at half of SpriteRect's width and height, and a scale of DrawScale / kBaseDrawScale. The only real difference is the tint. Draw passes Color.White, and DrawPoweredUp passes a grey-and-alpha colour built from alphaPercentage. The powered-up glow is drawn as a second pass over the same sprite, so the two calls must stay exactly aligned. Keeping two copies invites a mismatch, for example if one of them later changes the origin or the depth.

I am moving the placement into a private helper that takes the SpriteBatch, the DrawScale and the tint colour. Draw becomes a one-line call with Color.White. DrawPoweredUp keeps its alpha calculation and hands the resulting colour to the helper. I could instead add a public Draw overload that takes a colour. But the level already calls Draw( SpriteBatch, DrawScale ) and DrawPoweredUp( SpriteBatch, DrawScale ), and widening the public surface gains nothing here, so the helper stays private. Both public signatures stay as they are, and the level's calls compile unchanged.

In DrawPoweredUp the position used to be computed before the alpha maths. Nothing between those steps touches the body or the position, so moving the computation into the helper changes no values. Calls after CleanupPhysics still dereference PhysicsBody exactly as before, so that restriction does not change. The existing summary on Draw about the Y flip and the centred origin still holds, because Draw now reaches that code through the helper. The helper gets its own short summary saying it holds the shared placement.

Here is a worked example. A body at (2, 3) with rotation 0.5 drawn at DrawScale 12.8 lands at (25.6, -38.4), with rotation -0.5 and scale 2, both before and after the refactor. In the powered-up pass with 19 seconds left, the tint is still new Color(a, a, a, a) with the same lerped alpha, and it is now passed through the helper. A test should check that both passes give SpriteBatch the same position, rotation, origin and scale for one body, and that only the colour differs.

@@ -256,10 +256,7 @@
 		/// </summary>
 		public void Draw( SpriteBatch SpriteBatch, float DrawScale )
 		{
-			Vector2 position = PhysicsBody.Position * DrawScale;
-			position.Y = position.Y * -1;
-			SpriteBatch.Draw( SpriteTexture, position, SpriteRect, Color.White, -PhysicsBody.Rotation,
-				new Vector2( 0.5f * SpriteRect.Width, 0.5f * SpriteRect.Height ), DrawScale / kBaseDrawScale, SpriteEffects.None, 0 );
+			DrawSprite( SpriteBatch, DrawScale, Color.White );
 		}
 
 		/// <summary>
@@ -269,24 +266,31 @@
 		/// </summary>
 		public void DrawPoweredUp( SpriteBatch SpriteBatch, float DrawScale )
 		{
+			float alphaPercentage = 1;
+			alphaPercentage += (float)Math.Sin(m_PowerupTime * kPowerupGlowSpeed) * 0.5f;
+
+			float fadeTime = 2f;
+			if (m_PowerupTime < fadeTime)
+			{
+				alphaPercentage = MathHelper.Lerp(0, alphaPercentage, m_PowerupTime / fadeTime);
+			}
+
+			if (m_PowerupTime > kLanvaVikPowerupTime - fadeTime)
+			{
+				alphaPercentage = MathHelper.Lerp(alphaPercentage, 0, (m_PowerupTime - (kLanvaVikPowerupTime - fadeTime)) / fadeTime);
+			}
+
+			DrawSprite( SpriteBatch, DrawScale, new Color(alphaPercentage, alphaPercentage, alphaPercentage, alphaPercentage) );
+		}
+
+		/// <summary>
+		/// Shared sprite placement for Draw and DrawPoweredUp; only the tint differs between them.
+		/// </summary>
+		private void DrawSprite( SpriteBatch SpriteBatch, float DrawScale, Color Tint )
+		{
 			Vector2 position = PhysicsBody.Position * DrawScale;
 			position.Y = position.Y * -1;
-
-			float alphaPercentage = 1;
-			alphaPercentage += (float)Math.Sin(m_PowerupTime * kPowerupGlowSpeed) * 0.5f;
-
-			float fadeTime = 2f;
-			if (m_PowerupTime < fadeTime)
-			{
-				alphaPercentage = MathHelper.Lerp(0, alphaPercentage, m_PowerupTime / fadeTime);
-			}
-
-			if (m_PowerupTime > kLanvaVikPowerupTime - fadeTime)
-			{
-				alphaPercentage = MathHelper.Lerp(alphaPercentage, 0, (m_PowerupTime - (kLanvaVikPowerupTime - fadeTime)) / fadeTime);
-			}
-
-			SpriteBatch.Draw( SpriteTexture, position, SpriteRect, new Color(alphaPercentage, alphaPercentage, alphaPercentage, alphaPercentage), -PhysicsBody.Rotation,
+			SpriteBatch.Draw( SpriteTexture, position, SpriteRect, Tint, -PhysicsBody.Rotation,
 				new Vector2( 0.5f * SpriteRect.Width, 0.5f * SpriteRect.Height ), DrawScale / kBaseDrawScale, SpriteEffects.None, 0 );
 		}
 
